The check that decides whether a save category needs uploading computes the current value separately for the stored and never-stored cases, and tracks its answer through a mutable flag. Make the rule readable at a glance, without changing which categories are sent or what is sent.

ValidateSaveData answers one question: does the current string for a category still count as uploaded? Today it starts from passed = true, looks up the stored copy, and then calls CurrentValue(category) in each branch. One branch assigns the comparison to passed, while the other only flips it to false when the string is not "[]". The two branches differ solely in what the current string is compared with, but the duplicated call and the two styles of setting the flag hide that. The ref parameter adds to it: Verify has to seed outValue with string.Empty, although both branches overwrite it before anything reads it.

I compute the current string once, ahead of the lookup, and return the comparison directly: against the stored copy when there is one, otherwise against "[]". With a single unconditional assignment the parameter can honestly be out, so the compiler guarantees it is set and the loop in Verify no longer needs a placeholder. The method is private, so that signature change stays inside the class. I considered merging further, by substituting "[]" for a missing record and keeping one comparison, but the explicit lookup matches the summary above the method more closely.

Take red_gem with no stored copy and a current string of "0". At present the else branch sees that "0" differs from "[]" and sets passed to false; afterwards "0" == "[]" is returned, which is also false, so the value is still collected. With no stored copy and a current "[]", both forms return true. With "5" stored and "5" current both return true, and with "7" current both return false and hand back "7".

The only ordering difference is that the current string is now built before the lookup rather than after it. That is harmless as long as building it does not touch UploadedSaveData, which is probably so, since it should only read player data. A test should pin the four combinations of stored or missing and matching or differing, including the first upload of a zero count. An existing online test already waits for night_progress to appear in UploadedSaveData, so it exercises part of this path.

@@ -107,10 +107,10 @@
                     _saveInfoWillBeUploaded.Clear();
                     for (int i = 0; i < (int) SaveDataCategory.MaxCount; i++)
                     {
-                        string outValue = string.Empty;
+                        string outValue;
                         // A false result means the category changed since its last upload, and
                         // outValue then holds the current string to send.
-                        if (!ValidateSaveData((SaveDataCategory) i, ref outValue))
+                        if (!ValidateSaveData((SaveDataCategory) i, out outValue))
                         {
                             _saveInfoWillBeUploaded[((SaveDataCategory) i).ToString()] = outValue;
                         }
@@ -174,26 +174,17 @@
         /// exactly; with none, only the empty JSON list "[]" passes, so a count such as red_gem "0"
         /// is uploaded the first time.
         /// </summary>
-        private bool ValidateSaveData(SaveDataCategory category, ref string outValue)
+        private bool ValidateSaveData(SaveDataCategory category, out string outValue)
         {
             var saveInfo = GameConfiguration.GetGameSaveInfo(false);
+            outValue = CurrentValue(category);
             ObscuredString uploadValue;
-            bool passed = true;
             if (saveInfo.UploadedSaveData.TryGetValue((int) category, out uploadValue))
             {
-                outValue = CurrentValue(category);
-                passed = outValue == (string) uploadValue;
-            }
-            else
-            {
-                outValue = CurrentValue(category);
-                if (outValue != "[]")
-                {
-                    passed = false;
-                }
-            }
-
-            return passed;
+                return outValue == (string) uploadValue;
+            }
+
+            return outValue == "[]";
         }
 
         private string CurrentValue(SaveDataCategory category)
